The zoom gestures of the compare view have no text that can be shown to a user. Asking one for its display text gives a raw key name such as "Ctrl+OemPlus" or "Ctrl+NumPad0", which means little in a menu or tooltip. Zoom in, zoom out and reset also have two gestures each, and nothing gives a single text that covers both. Each zoom gesture should read the way a user would name its keys, and code in this assembly should be able to get one ready text per zoom action. Which key presses match must not change.

Each zoom action is declared as two KeyGesture fields, one for the main key row and one for the numeric keypad. All six are built from a key and ModifierKeys.Control only, so their DisplayString is empty. When GetDisplayStringForCulture finds an empty DisplayString, it builds the text from the modifiers and the key, and for most keys that means the name of the Key enum member. Those names suit code but not a menu.

For example, ZoomInShortcutWithPlusKey gives "Ctrl+OemPlus" today, and ZoomInShortcutWithAddKey gives "Ctrl+Add". With display strings set, they give "Ctrl+Plus" and "Ctrl+Numpad Plus". ResetZoomShortcutWithNumpadZeroKey goes from "Ctrl+NumPad0" to "Ctrl+Numpad 0". ResetZoomShortcutWithZeroKey already reads "Ctrl+0", because the framework turns Key.D0 into a plain digit, so that field can stay as it is.

KeyGesture has a constructor that takes a display string as its third argument, and that is the natural place for the text. The alternative is a separate lookup from gesture to label, but then every new gesture needs a second entry that is easy to forget. With the text inside the gesture, any code that asks for it in the standard way gets the readable form without knowing about this class.

Readable single gestures solve only half of the need, because a tooltip for zoom in has to mention both keys. If each consumer joins the two texts itself, it has to know which fields belong together, and separators and order will drift apart. I therefore add ZoomInShortcutText, ZoomOutShortcutText and ResetZoomShortcutText next to the gestures. Each puts the main row first, since not every keyboard has a numeric keypad. ZoomInShortcutText gives "Ctrl+Plus, Ctrl+Numpad Plus", and ResetZoomShortcutText gives "Ctrl+0, Ctrl+Numpad 0". They are internal, like the zoom gesture fields they describe.

The three properties share one private helper, GetPairText, which joins two texts with a comma and a space. It must call GetDisplayStringForCulture rather than read DisplayString directly. DisplayString is still empty for the main row zero gesture, so reading it would produce ", Ctrl+Numpad 0". The method covers both cases: it returns the display string when there is one and builds the text otherwise. It takes a culture, so I pass CultureInfo.CurrentUICulture, and that needs the System.Globalization import.

Matching does not depend on the display string. The compare document passes these fields to KeyBinding, and the compare tool compares Key and Modifiers with the pressed key. Both values stay the same in every gesture. One side effect is worth checking: KeyGestureConverter includes a display string when it writes a gesture as text, so code that stores gestures that way would see a longer string. I think that is unlikely for fixed shortcuts like these.

Two limits are deliberate. The words "Plus", "Minus" and "Numpad" are English and not localised, so passing the UI culture does not translate them. If the product is translated, these strings probably have to move to resources later. Also, on many keyboards the main row plus key needs Shift to type a plus sign, while the gesture asks for Control alone. "Ctrl+Plus" is still the customary label for that key, and spelling it out avoids the awkward "Ctrl++".

A test should pin down the three combined texts exactly, because they cover the set display strings, the built "Ctrl+0", the separator and the order. It should also assert that Key and Modifiers of the five gestures with a new display string are what they are today, for example Key.OemMinus with ModifierKeys.Control for ZoomOutShortcutWithMinusKey. That guards the one thing that must not move, which is the set of key presses that trigger a zoom.

@@ -2,8 +2,11 @@
  * Declares the keyboard gestures for the compare view as shared static KeyGesture instances and
  * exposes them together through ShortcutsList. Most are internal fields for direct use in this
  * assembly; the two with no access modifier are private and reachable only through the list.
+ * The zoom actions, which have two gestures each, also offer one text per action that names both
+ * gestures for display to the user.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace NationalInstruments.Restricted.Comparison.Shell
@@ -28,14 +31,15 @@
         internal static readonly KeyGesture SwitchCompareFilesShortcut = new KeyGesture(Key.I, ModifierKeys.Control);
         /// <summary>
         /// Zoom in, zoom out and reset each get two gestures, one on the numeric keypad and one on
-        /// the main key row, so either key gives the same action.
+        /// the main key row, so either key gives the same action. A gesture has its own display
+        /// string where the default text would show a raw Key name such as OemPlus.
         /// </summary>
-        internal static readonly KeyGesture ZoomInShortcutWithAddKey = new KeyGesture(Key.Add, ModifierKeys.Control);
-        internal static readonly KeyGesture ZoomInShortcutWithPlusKey = new KeyGesture(Key.OemPlus, ModifierKeys.Control);
-        internal static readonly KeyGesture ZoomOutShortcutWithSubtractKey = new KeyGesture(Key.Subtract, ModifierKeys.Control);
-        internal static readonly KeyGesture ZoomOutShortcutWithMinusKey = new KeyGesture(Key.OemMinus, ModifierKeys.Control);
+        internal static readonly KeyGesture ZoomInShortcutWithAddKey = new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl+Numpad Plus");
+        internal static readonly KeyGesture ZoomInShortcutWithPlusKey = new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+Plus");
+        internal static readonly KeyGesture ZoomOutShortcutWithSubtractKey = new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+Numpad Minus");
+        internal static readonly KeyGesture ZoomOutShortcutWithMinusKey = new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+Minus");
         internal static readonly KeyGesture ResetZoomShortcutWithZeroKey = new KeyGesture(Key.D0, ModifierKeys.Control);
-        internal static readonly KeyGesture ResetZoomShortcutWithNumpadZeroKey = new KeyGesture(Key.NumPad0, ModifierKeys.Control);
+        internal static readonly KeyGesture ResetZoomShortcutWithNumpadZeroKey = new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+Numpad 0");
         static readonly KeyGesture NavigateToolKey = new KeyGesture(Key.Space);
         static readonly KeyGesture OnlineManualKey = new KeyGesture(Key.F1);
 
@@ -67,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Names both zoom in gestures, main key row first, for a menu item or tooltip.
+        /// </summary>
+        internal static string ZoomInShortcutText
+        {
+            get { return GetPairText(ZoomInShortcutWithPlusKey, ZoomInShortcutWithAddKey); }
+        }
+
+        /// <summary>
+        /// Names both zoom out gestures, main key row first, for a menu item or tooltip.
+        /// </summary>
+        internal static string ZoomOutShortcutText
+        {
+            get { return GetPairText(ZoomOutShortcutWithMinusKey, ZoomOutShortcutWithSubtractKey); }
+        }
+
+        /// <summary>
+        /// Names both reset zoom gestures, main key row first, for a menu item or tooltip.
+        /// </summary>
+        internal static string ResetZoomShortcutText
+        {
+            get { return GetPairText(ResetZoomShortcutWithZeroKey, ResetZoomShortcutWithNumpadZeroKey); }
+        }
+
+        /// <summary>
+        /// GetDisplayStringForCulture returns the display string when one is set and otherwise builds
+        /// the text from the modifiers and the key, so gestures of both kinds can be passed here.
+        /// </summary>
+        private static string GetPairText(KeyGesture mainRowGesture, KeyGesture numpadGesture)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            return mainRowGesture.GetDisplayStringForCulture(culture) + ", " + numpadGesture.GetDisplayStringForCulture(culture);
+        }
+
         #endregion
     }
 }
